The container controls in this part of the ribbon builder (menus, boxes, groups, galleries, the task and the placeholder) are awkward to read and maintain. Each one goes through a local alias of the builder, a temporary variable and a run of casts to the base control type before it reaches its field, while the buttons beside them are written as one compact expression. Please bring every container here into line with the leaf controls, so the Id, children and context of each are easy to check. The resulting ribbon tree, the build order and the trace numbering must stay exactly as they are.

Every container in these methods is produced by the same ritual. A local such as `builder` is set to `this`, the control is constructed into a second local, `Id`, `ChildControls` and `Expression` are each set through a cast to `RibbonControl`, and finally the local is stored through the alias into its numbered field. There are fifteen of these: four menus, five boxes, two groups, two galleries, one task and one placeholder. Only four or five facts differ between them, and they are spread over six statements of mostly identical text.

The alias contributes nothing. `builder` is assigned from `this` and used once, so `builder._7982 = menu` is the same store as `_7982 = menu`. The comment above that store even has to explain that `builder` is just `this`, which is a good sign that the line confuses readers. In `Part693` it gets worse: five differently named aliases, from `menuBuilder` to `placeHolderBuilder`, all refer to the same object, and a reader has to check each one to be sure of that.

The casts are not needed for these members either. Button 711, directly before menu 708, sets `Id` and `Expression` on a `RibbonButtonControl` in an object initialiser with no cast at all, and separator 701 after box 700 does the same on its own type. Those members are plainly reachable from derived control types. `ChildControls` is set here only through the base type, so I infer that it is inherited in the same way by the menu, box, group, gallery, task and placeholder types. A build settles that at once, since a type that hid it incompatibly would probably fail to compile.

So the natural form is the one the leaves already use: construct the control with an object initialiser and assign it straight to its field. Each container becomes one statement over two lines, the constructor call on the first and the braces with `Id`, `ChildControls` and `Expression` on the second. I keep the tight `{Id = ...}` brace style of the neighbouring buttons, so that both kinds of control read alike, and break the line only because the child arrays make these statements long.

The obvious alternative is a small generic helper that takes a control, an id, a context and its children. I decide against it. It would need a parameter type for `Id`, which these lines only ever show as an integer literal, and it would give the containers a third way of being built when the file already has a perfectly good one. The placeholder also sets `PreActionMethod`, so a helper would need either an extra parameter or a special case, whereas the initialiser simply takes one more member.

A helper that also wrote the field would be worse still. It would have to take the field by reference, and the visible assignment to a name such as `_7949` would disappear from the left of the statement. These fields are how the steps hand controls to one another, so keeping the store in plain sight matters more than saving a few more characters.

The one property worth checking closely is when the field is written. The present comment on menu 708 says `_7982` is assigned only after `Id`, children and `Expression` are set, so it never holds a half-configured menu. An object initialiser keeps that guarantee: C# constructs the object into a hidden temporary, runs the member assignments in the order written, and only then assigns the result to the target. If a setter threw, the field would keep its previous value under both forms.

I also keep the member order identical. The containers set `Id`, then `ChildControls`, then `Expression`, and the placeholder sets `PreActionMethod` before all three. I do not know that any of those setters depends on another, but the order costs nothing to preserve, and it means I need not prove that they are independent. The constructor arguments, including the typed null casts that pick the overload, are carried over character for character.

Take menu 708 as a concrete case. Today the constructor receives `_2490` and three nulls, then `Id` becomes 708, `ChildControls` becomes a two-element array holding `_7984` and `_7996`, `Expression` becomes `_7952`, and `_7982` receives the menu. With the new statement the same constructor call runs, the same three values are set in the same sequence, and `_7982` receives the same kind of object. The field ends up in an identical state; only the two locals are gone.

Placeholder 9 is the least regular case. Today it sets `PreActionMethod` to `_6798`, then `Id` to 9, then a one-element array holding `_7732`, then `Expression` to `_4306`, and stores the result in `_7730`. The new initialiser lists those four members in that order. The task before it, Id 641, still stores `_7732` in an earlier statement, so the placeholder's array picks up the finished task and not a null.

That chaining matters throughout `Part693`. Box 702 reads `_8015`, group 643 reads `_8013`, the task reads `_7949`, and the placeholder reads `_7732`, each written by the statement before. It would be tempting to nest these into one large expression, but then the intermediate fields would need separate handling and the `RibbonTrace.At` calls between them would have nowhere to sit. One statement per container keeps every trace call immediately ahead of its step, with its number untouched.

Some comments have to move with the code. The note on menu 708 says that containers are built without an initialiser and configured through the base type, which becomes false, so I reword it to state why the field still never holds an unfinished menu. The remark about `builder` being `this` loses its subject and shrinks to where `_7982` is used. The short notes that sat just above the stores for `_7998`, `_7980` and `_8079` now sit above the single statement that does the storing. The rest still hold as they stand.

Nothing changes for anyone outside these methods. The method names and the fields they fill stay the same, and no type or member is introduced. Other parts of the builder also take a local alias of `this` in the same manner; those locals belong to their own methods and are unaffected, and tidying them is separate work. I convert all fifteen containers here together, because leaving a few in the long form would make a reader wonder what is special about them.

A useful test would run the builder and compare the tree rather than the text. For each container it should pin the control type, the `Id`, the ordered list of child `Id` values and the identity of `Expression`: 708 with 710 and 711, for instance, or 744 with 746, 747 and 748. It should also check that the placeholder's `PreActionMethod` is still set. The mistake most likely in this kind of rewrite is a swapped field in a child array or a context taken from the wrong area, such as `_7952` where `_8075` belongs, and exactly those checks would catch it.

@@ -52,18 +52,11 @@
                 // estimator value 1.
                 _7996 = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonButtonControl(_2496, (IxmeRa.Stdlib.Expression)null, (IxmeRa.Stdlib.Expression)_7987, _7992, (object)(IxmeRa.Analyses.ComparePairs.Tasks.Categorical.ProportionsTask.Estimators)1){Id = 711, Expression = (IxmeRa.Stdlib.Expression)_7952};
                 RibbonTrace.At(3445);
-                IxmeRa.ExcelAddin.Initialisation.Initialisation.RibbonBuilder builder = this;
-                // Containers are built without an initialiser and then configured through the
-                // RibbonControl base type. _7982 is assigned only after Id, children and
-                // Expression are set, so the field never holds a half-configured menu. Menu 708
-                // gets null in all three expression slots.
-                IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonMenuControl menu = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonMenuControl(_2490, (IxmeRa.Stdlib.Expression)null, (IxmeRa.Stdlib.Expression)null, (IxmeRa.Stdlib.MethodExpression)null);
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl)menu).Id = 708;
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl)menu).ChildControls = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl[] { _7984, _7996 };
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl)menu).Expression = (IxmeRa.Stdlib.Expression)_7952;
-                // builder is just this, so this stores the menu in _7982, which Part690 lists as
-                // the first child of box 700.
-                builder._7982 = menu;
+                // Containers use an initialiser like the leaf controls. It completes before the
+                // assignment, so _7982 never holds a half-configured menu. Menu 708 gets null in
+                // all three expression slots. Part690 lists _7982 as the first child of box 700.
+                _7982 = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonMenuControl(_2490, (IxmeRa.Stdlib.Expression)null, (IxmeRa.Stdlib.Expression)null, (IxmeRa.Stdlib.MethodExpression)null)
+                    {Id = 708, ChildControls = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl[] { _7984, _7996 }, Expression = (IxmeRa.Stdlib.Expression)_7952};
             }
 
             /// <summary>
@@ -89,15 +82,10 @@
                 // TestIds value it passes.
                 _8009 = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonButtonControl(_2510, (IxmeRa.Stdlib.Expression)null, (IxmeRa.Stdlib.Expression)_7987, _8005, (object)IxmeRa.Analyses.ComparePairs.Tasks.Categorical.ProportionsTask.TestIds.ScoreZ){Id = 714, Expression = (IxmeRa.Stdlib.Expression)_7952};
                 RibbonTrace.At(3450);
-                IxmeRa.ExcelAddin.Initialisation.Initialisation.RibbonBuilder builder = this;
                 // Unlike menu 708, this menu passes _7987 in its third slot, the same expression
-                // its buttons receive.
-                IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonMenuControl menu = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonMenuControl(_2502, (IxmeRa.Stdlib.Expression)null, (IxmeRa.Stdlib.Expression)_7987, (IxmeRa.Stdlib.MethodExpression)null);
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl)menu).Id = 709;
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl)menu).ChildControls = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl[] { _8000, _8002, _8009 };
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl)menu).Expression = (IxmeRa.Stdlib.Expression)_7952;
-                // Stored in _7998 for box 700 in Part690.
-                builder._7998 = menu;
+                // its buttons receive. Stored in _7998 for box 700 in Part690.
+                _7998 = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonMenuControl(_2502, (IxmeRa.Stdlib.Expression)null, (IxmeRa.Stdlib.Expression)_7987, (IxmeRa.Stdlib.MethodExpression)null)
+                    {Id = 709, ChildControls = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl[] { _8000, _8002, _8009 }, Expression = (IxmeRa.Stdlib.Expression)_7952};
             }
 
             /// <summary>
@@ -107,18 +95,14 @@
             internal void Part690()
             {
                 RibbonTrace.At(3451);
-                IxmeRa.ExcelAddin.Initialisation.Initialisation.RibbonBuilder builder = this;
                 // Box 700 takes _7952 as its second constructor argument, where the menus took
                 // null. Its children's Ids, 708 and 709, are higher than the box's own 700. This
                 // matches the numbering used throughout, where containers get lower Ids than their
                 // contents.
-                IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonBoxControl box = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonBoxControl(_2488, (IxmeRa.Stdlib.Expression)_7952, (IxmeRa.Stdlib.Expression)null);
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl)box).Id = 700;
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl)box).ChildControls = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl[] { _7982, _7998 };
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl)box).Expression = (IxmeRa.Stdlib.Expression)_7952;
                 // The array reads _7982 and _7998 at this point; had Part688 or Part689 not run,
                 // it would hold null entries.
-                builder._7980 = box;
+                _7980 = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonBoxControl(_2488, (IxmeRa.Stdlib.Expression)_7952, (IxmeRa.Stdlib.Expression)null)
+                    {Id = 700, ChildControls = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl[] { _7982, _7998 }, Expression = (IxmeRa.Stdlib.Expression)_7952};
                 RibbonTrace.At(3452);
                 // Separator 701 sits between box 700 and box 702 in group 643's child list.
                 _8011 = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonSeparatorControl(_2516, (IxmeRa.Stdlib.Expression)null, (IxmeRa.Stdlib.Expression)null){Id = 701, Expression = (IxmeRa.Stdlib.Expression)_7952};
@@ -188,51 +172,30 @@
             internal void Part693()
             {
                 RibbonTrace.At(3466);
-                IxmeRa.ExcelAddin.Initialisation.Initialisation.RibbonBuilder menuBuilder = this;
-                IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonMenuControl menu = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonMenuControl(_2520, (IxmeRa.Stdlib.Expression)null, (IxmeRa.Stdlib.Expression)null, (IxmeRa.Stdlib.MethodExpression)null);
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl)menu).Id = 715;
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl)menu).ChildControls = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl[] { _8017, _8035, _8053, _8055 };
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl)menu).Expression = (IxmeRa.Stdlib.Expression)_7952;
-                menuBuilder._8015 = menu;
+                _8015 = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonMenuControl(_2520, (IxmeRa.Stdlib.Expression)null, (IxmeRa.Stdlib.Expression)null, (IxmeRa.Stdlib.MethodExpression)null)
+                    {Id = 715, ChildControls = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl[] { _8017, _8035, _8053, _8055 }, Expression = (IxmeRa.Stdlib.Expression)_7952};
                 RibbonTrace.At(3467);
-                IxmeRa.ExcelAddin.Initialisation.Initialisation.RibbonBuilder boxBuilder = this;
                 // Box 702 holds only menu 715, read from the field set just above.
-                IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonBoxControl box = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonBoxControl(_2518, (IxmeRa.Stdlib.Expression)_7952, (IxmeRa.Stdlib.Expression)null);
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl)box).Id = 702;
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl)box).ChildControls = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl[] { _8015 };
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl)box).Expression = (IxmeRa.Stdlib.Expression)_7952;
-                boxBuilder._8013 = box;
+                _8013 = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonBoxControl(_2518, (IxmeRa.Stdlib.Expression)_7952, (IxmeRa.Stdlib.Expression)null)
+                    {Id = 702, ChildControls = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl[] { _8015 }, Expression = (IxmeRa.Stdlib.Expression)_7952};
                 RibbonTrace.At(3468);
-                IxmeRa.ExcelAddin.Initialisation.Initialisation.RibbonBuilder groupBuilder = this;
                 // Group 643 lists six controls in display order. Besides boxes 700 and 702 and
                 // separator 701, the fields _7954, _7969 and _7978 must already be assigned when
                 // this line runs.
-                IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonGroupControl group = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonGroupControl(_2458, (IxmeRa.Stdlib.Expression)_7952, (IxmeRa.Stdlib.Expression)null);
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl)group).Id = 643;
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl)group).ChildControls = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl[] { _7954, _7969, _7978, _7980, _8011, _8013 };
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl)group).Expression = (IxmeRa.Stdlib.Expression)_7952;
-                groupBuilder._7949 = group;
+                _7949 = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonGroupControl(_2458, (IxmeRa.Stdlib.Expression)_7952, (IxmeRa.Stdlib.Expression)null)
+                    {Id = 643, ChildControls = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl[] { _7954, _7969, _7978, _7980, _8011, _8013 }, Expression = (IxmeRa.Stdlib.Expression)_7952};
                 RibbonTrace.At(3469);
-                IxmeRa.ExcelAddin.Initialisation.Initialisation.RibbonBuilder taskBuilder = this;
                 // The task control switches context. Its second constructor argument and its
                 // Expression are _7735 rather than _7952, its third argument is _6811, and its
                 // children are _7740 and group 643.
-                IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonTaskControl task = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonTaskControl(_2276, (IxmeRa.Stdlib.Expression)_7735, (IxmeRa.Stdlib.Expression)_6811);
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl)task).Id = 641;
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl)task).ChildControls = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl[] { _7740, _7949 };
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl)task).Expression = (IxmeRa.Stdlib.Expression)_7735;
-                taskBuilder._7732 = task;
+                _7732 = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonTaskControl(_2276, (IxmeRa.Stdlib.Expression)_7735, (IxmeRa.Stdlib.Expression)_6811)
+                    {Id = 641, ChildControls = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl[] { _7740, _7949 }, Expression = (IxmeRa.Stdlib.Expression)_7735};
                 RibbonTrace.At(3470);
-                IxmeRa.ExcelAddin.Initialisation.Initialisation.RibbonBuilder placeHolderBuilder = this;
                 // Placeholder 9 tops this subtree, with the task as its only child and _4306 as
                 // its Expression. It is the only control in this file that sets PreActionMethod,
                 // here to _6798. _4306 is also the first argument of _8067 in Part694.
-                IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonPlaceHolderControl placeHolder = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonPlaceHolderControl(_200, (IxmeRa.Stdlib.Expression)null, (IxmeRa.Stdlib.Expression)null);
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl)placeHolder).PreActionMethod = _6798;
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl)placeHolder).Id = 9;
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl)placeHolder).ChildControls = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl[] { _7732 };
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl)placeHolder).Expression = (IxmeRa.Stdlib.Expression)_4306;
-                placeHolderBuilder._7730 = placeHolder;
+                _7730 = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonPlaceHolderControl(_200, (IxmeRa.Stdlib.Expression)null, (IxmeRa.Stdlib.Expression)null)
+                    {PreActionMethod = _6798, Id = 9, ChildControls = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl[] { _7732 }, Expression = (IxmeRa.Stdlib.Expression)_4306};
             }
 
             /// <summary>
@@ -285,15 +248,11 @@
                 // also gets _8087, so both routes end up in the same method.
                 _8097 = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonButtonControl(_2698, (IxmeRa.Stdlib.Expression)null, (IxmeRa.Stdlib.Expression)null, _8087, (object)IxmeRa.Analyses.Correlation.Tasks.Quantitative.DescriptivesTask.GalleryIds.Default){Id = 736, Expression = (IxmeRa.Stdlib.Expression)_8075};
                 RibbonTrace.At(3480);
-                IxmeRa.ExcelAddin.Initialisation.Initialisation.RibbonBuilder builder = this;
                 // Gallery 731 takes _8082 in the second slot and _8087 in the fourth, leaving the
                 // MethodExpression slot and the object argument null.
-                IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonGalleryControl gallery = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonGalleryControl(_2682, (IxmeRa.Stdlib.Expression)_8082, (IxmeRa.Stdlib.Expression)null, (IxmeRa.Stdlib.Expression)_8087, (IxmeRa.Stdlib.MethodExpression)null, (object)null);
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl)gallery).Id = 731;
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl)gallery).ChildControls = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl[] { _8091, _8093, _8095, _8097 };
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl)gallery).Expression = (IxmeRa.Stdlib.Expression)_8075;
                 // Stored in _8079, the first child of box 727 in Part697.
-                builder._8079 = gallery;
+                _8079 = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonGalleryControl(_2682, (IxmeRa.Stdlib.Expression)_8082, (IxmeRa.Stdlib.Expression)null, (IxmeRa.Stdlib.Expression)_8087, (IxmeRa.Stdlib.MethodExpression)null, (object)null)
+                    {Id = 731, ChildControls = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl[] { _8091, _8093, _8095, _8097 }, Expression = (IxmeRa.Stdlib.Expression)_8075};
             }
 
             /// <summary>
@@ -326,21 +285,13 @@
             internal void Part697()
             {
                 RibbonTrace.At(3486);
-                IxmeRa.ExcelAddin.Initialisation.Initialisation.RibbonBuilder galleryBuilder = this;
                 // Gallery 732 is built like gallery 731 except for _8102 in the second slot.
-                IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonGalleryControl gallery = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonGalleryControl(_2704, (IxmeRa.Stdlib.Expression)_8102, (IxmeRa.Stdlib.Expression)null, (IxmeRa.Stdlib.Expression)_8087, (IxmeRa.Stdlib.MethodExpression)null, (object)null);
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl)gallery).Id = 732;
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl)gallery).ChildControls = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl[] { _8106, _8108, _8110, _8112 };
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl)gallery).Expression = (IxmeRa.Stdlib.Expression)_8075;
-                galleryBuilder._8099 = gallery;
+                _8099 = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonGalleryControl(_2704, (IxmeRa.Stdlib.Expression)_8102, (IxmeRa.Stdlib.Expression)null, (IxmeRa.Stdlib.Expression)_8087, (IxmeRa.Stdlib.MethodExpression)null, (object)null)
+                    {Id = 732, ChildControls = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl[] { _8106, _8108, _8110, _8112 }, Expression = (IxmeRa.Stdlib.Expression)_8075};
                 RibbonTrace.At(3487);
-                IxmeRa.ExcelAddin.Initialisation.Initialisation.RibbonBuilder boxBuilder = this;
                 // Box 727 holds the two galleries in the order 731, then 732.
-                IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonBoxControl box = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonBoxControl(_2680, (IxmeRa.Stdlib.Expression)_8075, (IxmeRa.Stdlib.Expression)null);
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl)box).Id = 727;
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl)box).ChildControls = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl[] { _8079, _8099 };
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl)box).Expression = (IxmeRa.Stdlib.Expression)_8075;
-                boxBuilder._8077 = box;
+                _8077 = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonBoxControl(_2680, (IxmeRa.Stdlib.Expression)_8075, (IxmeRa.Stdlib.Expression)null)
+                    {Id = 727, ChildControls = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl[] { _8079, _8099 }, Expression = (IxmeRa.Stdlib.Expression)_8075};
                 RibbonTrace.At(3488);
                 // Buttons 741, 742 and 743 each get their own method expression on _8075 and a
                 // null argument, unlike the estimator buttons, which share one method.
@@ -365,14 +316,10 @@
                 RibbonTrace.At(3493);
                 _8130 = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonButtonControl(_2736, (IxmeRa.Stdlib.Expression)null, (IxmeRa.Stdlib.Expression)null, _8133, (object)null){Id = 743, Expression = (IxmeRa.Stdlib.Expression)_8075};
                 RibbonTrace.At(3494);
-                IxmeRa.ExcelAddin.Initialisation.Initialisation.RibbonBuilder builder = this;
                 // Box 728 lists buttons 741, 742 and 743 in that order, so Part697 must already
                 // have stored _8116.
-                IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonBoxControl box = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonBoxControl(_2726, (IxmeRa.Stdlib.Expression)_8075, (IxmeRa.Stdlib.Expression)null);
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl)box).Id = 728;
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl)box).ChildControls = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl[] { _8116, _8123, _8130 };
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl)box).Expression = (IxmeRa.Stdlib.Expression)_8075;
-                builder._8114 = box;
+                _8114 = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonBoxControl(_2726, (IxmeRa.Stdlib.Expression)_8075, (IxmeRa.Stdlib.Expression)null)
+                    {Id = 728, ChildControls = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl[] { _8116, _8123, _8130 }, Expression = (IxmeRa.Stdlib.Expression)_8075};
                 RibbonTrace.At(3495);
                 // Separator 729 splits box 728 from box 730 in group 721.
                 _8137 = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonSeparatorControl(_2740, (IxmeRa.Stdlib.Expression)null, (IxmeRa.Stdlib.Expression)null){Id = 729, Expression = (IxmeRa.Stdlib.Expression)_8075};
@@ -394,13 +341,9 @@
                 RibbonTrace.At(3499);
                 _8152 = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonButtonControl(_2754, (IxmeRa.Stdlib.Expression)null, (IxmeRa.Stdlib.Expression)null, _8146, (object)(IxmeRa.Analyses.Correlation.Tasks.Quantitative.CorrelationTask.Estimators)2){Id = 748, Expression = (IxmeRa.Stdlib.Expression)_8075};
                 RibbonTrace.At(3500);
-                IxmeRa.ExcelAddin.Initialisation.Initialisation.RibbonBuilder builder = this;
                 // Menu 744 passes null in all expression slots, as menu 708 does.
-                IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonMenuControl menu = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonMenuControl(_2744, (IxmeRa.Stdlib.Expression)null, (IxmeRa.Stdlib.Expression)null, (IxmeRa.Stdlib.MethodExpression)null);
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl)menu).Id = 744;
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl)menu).ChildControls = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl[] { _8143, _8150, _8152 };
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl)menu).Expression = (IxmeRa.Stdlib.Expression)_8075;
-                builder._8141 = menu;
+                _8141 = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonMenuControl(_2744, (IxmeRa.Stdlib.Expression)null, (IxmeRa.Stdlib.Expression)null, (IxmeRa.Stdlib.MethodExpression)null)
+                    {Id = 744, ChildControls = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl[] { _8143, _8150, _8152 }, Expression = (IxmeRa.Stdlib.Expression)_8075};
             }
 
             /// <summary>
@@ -417,22 +360,14 @@
                 // 748.
                 _8154 = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonButtonControl(_2760, (IxmeRa.Stdlib.Expression)null, (IxmeRa.Stdlib.Expression)null, _8157, (object)null){Id = 745, Expression = (IxmeRa.Stdlib.Expression)_8075};
                 RibbonTrace.At(3503);
-                IxmeRa.ExcelAddin.Initialisation.Initialisation.RibbonBuilder boxBuilder = this;
-                IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonBoxControl box = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonBoxControl(_2742, (IxmeRa.Stdlib.Expression)_8075, (IxmeRa.Stdlib.Expression)null);
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl)box).Id = 730;
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl)box).ChildControls = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl[] { _8141, _8154 };
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl)box).Expression = (IxmeRa.Stdlib.Expression)_8075;
-                boxBuilder._8139 = box;
+                _8139 = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonBoxControl(_2742, (IxmeRa.Stdlib.Expression)_8075, (IxmeRa.Stdlib.Expression)null)
+                    {Id = 730, ChildControls = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl[] { _8141, _8154 }, Expression = (IxmeRa.Stdlib.Expression)_8075};
                 RibbonTrace.At(3504);
-                IxmeRa.ExcelAddin.Initialisation.Initialisation.RibbonBuilder groupBuilder = this;
                 // Group 721 reads _8077, _8114, _8137 and _8139, built in Part697 to Part700, so
                 // all of those steps must have run. The group and its children use _8075 rather
                 // than _7952.
-                IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonGroupControl group = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonGroupControl(_2678, (IxmeRa.Stdlib.Expression)_8075, (IxmeRa.Stdlib.Expression)null);
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl)group).Id = 721;
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl)group).ChildControls = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl[] { _8077, _8114, _8137, _8139 };
-                ((IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl)group).Expression = (IxmeRa.Stdlib.Expression)_8075;
-                groupBuilder._8072 = group;
+                _8072 = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonGroupControl(_2678, (IxmeRa.Stdlib.Expression)_8075, (IxmeRa.Stdlib.Expression)null)
+                    {Id = 721, ChildControls = new IxmeRa.ExcelAddin.Excel.Ribbon.Controls.RibbonControl[] { _8077, _8114, _8137, _8139 }, Expression = (IxmeRa.Stdlib.Expression)_8075};
                 RibbonTrace.At(3505);
                 // The last trace step only creates method expression _8170 on _8075; no control in
                 // this method uses it.
